Reshaping a conic surface takes one assignment per dimension, and the pieces can easily fall out of step. Giving a sphere a new radius leaves its height limits at their old values, so it comes out truncated or with limits beyond its surface. Giving any cone, cylinder, sphere or torus a new value leaves the old expression attached to that dimension. Callers should be able to set the size, sweep or scarf of each surface in one step, in their working units, with matching expressions cleared. They should also be able to ask for a full sweep in any units. Defaults and existing property assignments must behave as now.

The four data classes hold geometry as plain auto-properties: a dimensioned value such as Height, and beside it an ExpressionData such as HeightExp. Nothing links the two. Assigning Height writes Height and nothing else, and the same goes for every radius and angle. The constructors are the only place in these lines where a value and its companion are put into a known state together, and they do it by listing every value and then every companion.

The sphere shows the cost most clearly. Its constructor sets Radius to 1.0, MinHeight to -1.0 and MaxHeight to 1.0 in SI, so the band matches the radius only because three literals agree. Suppose the working length unit is the metre and a caller writes Radius = 2.0 on a new sphere. The band stays at -1 to 1, and the result is a slice through the middle of a larger sphere. With Radius = 0.5 the band reaches past both poles. Neither is what someone asking for a different sphere expects.

Units make it worse. The defaults are SI values, while a caller's later assignment is read in whatever working units are set. With inches in force, Radius = 2.0 means two inches next to a band of plus and minus one metre. A caller who knows about the band can fix it with two more assignments, but has to remember to do so every time.

The second problem is the stale companion. If HeightExp already holds an expression, perhaps because the object was refreshed from Thermal Desktop, then Height = 3.0 leaves that expression in place. An update probably sends both, and I expect the expression to take precedence over the number, though that still has to be checked on the Thermal Desktop side. Even if it does not, the object then carries two conflicting descriptions of the same dimension.

I want a small set of methods on each data class that treat a group of dimensions as a unit. The cone gets SetSize for height and both radii, the cylinder SetSize for height and radius, and the sphere SetSize for the radius together with its band. The torus gets SetRadii. Angles have their own setters, because changing a size should not silently reopen a partial sweep. Each method writes its values and then gives exactly those dimensions a fresh, empty ExpressionData, the same state the constructors give them today.

The obvious alternative is to make the property setters do this work, for instance having Height clear HeightExp. I reject that. The header says whole objects are copied across with ObjectMapper, and a setter with side effects would make the result depend on the order in which properties are copied: an expression copied before its value would be lost. The serializer assigns through these same data members, so it would face the same hazard. It would also change what existing assignments do. Plain properties stay plain, and the grouped behaviour is something a caller opts into.

The parameters are doubles rather than Dimensional values. These lines already rely on the implicit conversion from a double, and the comment on the cone's constructor says literals are read in the units in force. Passing a double into SetSize and assigning it inside therefore has the same meaning as assigning the property directly. It also lets the sphere compute its lower limit as -radius with ordinary arithmetic, without assuming that Dimensional supports negation.

So for the sphere, SetSize(2.0) under metres gives Radius 2, MinHeight -2 and MaxHeight 2, where the lone assignment leaves the band at -1 to 1. Under inches the same call gives two inches and a band of plus and minus two inches. A truncated sphere is still a legitimate shape, so SetHeightBand sets the two limits without touching the radius. It has to follow SetSize rather than precede it, because SetSize restores the pole-to-pole band, and its comment should say so.

A full sweep needs its own method because of units. The constructors write 360.0 for the end angle while SI is in force, so that literal is an SI value. If a caller's working angle unit were the radian, EndAngle = 360.0 would mean 360 radians. SetFullSweep therefore saves the working units, switches to SI, calls SetSweep(0.0, 360.0) and restores. The torus has two sweeps, so it has one setter for each and SetFullSweeps for both.

With those in place the constructors should use them; otherwise the default recipe and the setters would be two descriptions of the same thing. The cone becomes SetSize(1.0, 0.0, 1.0) and SetScarf(0.0) inside the SI section, then SetFullSweep after the restore. I keep that last call outside because it does its own save and restore, and I do not want to depend on saved units nesting. The resulting values are the ones assigned now: height 1, base radius 0, top radius 1, sweep 0 to 360, scarf 0.

One ordering detail shifts. Most companions are now created while SI is in force rather than after the restore. The existing comments say ExpressionData holds no units, so this makes no difference to its content, and every companion still ends up non-null and empty. The comments that explain the old order would become false, so they need to go, and the cone's summary has to stop saying that all the assignments sit between save and restore.

Compatibility is straightforward. ThermalDesktop builds ScarfedCone, ScarfedCylinder, Sphere and Torus with parameterless constructors, and those remain. ITdCommander returns lists of RcScarfedConeData, which is why the methods belong on the data classes rather than only on the derived ones. No data member is introduced, renamed or moved to another class, so the serialized form stays the same. The methods are not virtual, so calling them from a constructor cannot run a subclass override.

I do not put range checks in the new methods. The header says CreateIn validates the data before asking for an entity, and a second set of rules here could disagree with that one. A negative radius passed to the sphere's SetSize would give an inverted band as well as a bad radius, and whether validation rejects that is worth confirming. Nor do the methods contact Thermal Desktop: they only change local state, and the caller still calls Update when the shape is ready.

Tests should first pin the defaults of all four classes, values and empty companions alike, including with non-SI working units, and confirm that the working units are unchanged after construction and after a full-sweep call. Next, the sphere's band should follow its radius, and SetHeightBand should leave the radius alone. Then, with an expression set on every dimension, each method should clear only its own group: SetSize on a cone must keep ScarfAngleExp, and SetScarf must keep HeightExp. For the torus, passing 1.0 and 0.25 to SetRadii should put 1.0 in LargeRadius, since swapped arguments are the easiest mistake to make there.

@@ -2,7 +2,10 @@
  * Holds four RadCAD conic surfaces (scarfed cone, scarfed cylinder, sphere and torus). Each one is
  * a data class with a subclass that moves that data to and from a Thermal Desktop proxy. Each data
  * class stores its geometry as dimensioned values, and each value has its own ExpressionData
- * companion. Defaults are assigned in SI. CreateIn validates the data, asks td for an empty
+ * companion. Defaults are assigned in SI. Assigning a property changes that property alone; the
+ * Set methods of the data classes change a whole group (size, sweep, scarf) in the caller's
+ * working units and empty the expressions of that group. They only touch local data, so Update is
+ * still needed to send the new shape. CreateIn validates the data, asks td for an empty
  * entity, keeps its Handle, binds the proxy and then calls Update. Update and UpdateFromTD copy
  * whole objects across with ObjectMapper, so Handle and TdProxy must be set before either is used.
  */
@@ -104,66 +107,99 @@
       get;
       set;
     }
-    [DataMemberAttribute]
-    public ExpressionData HeightExp
-    {
-      get;
-      set;
-    }
-    [DataMemberAttribute]
-    public ExpressionData BaseRadiusExp
-    {
-      get;
-      set;
-    }
-    [DataMemberAttribute]
-    public ExpressionData TopRadiusExp
-    {
-      get;
-      set;
-    }
-    [DataMemberAttribute]
-    public ExpressionData StartAngleExp
-    {
-      get;
-      set;
-    }
-    [DataMemberAttribute]
-    public ExpressionData EndAngleExp
-    {
-      get;
-      set;
-    }
-    [DataMemberAttribute]
-    public ExpressionData ScarfAngleExp
-    {
-      get;
-      set;
-    }
-    /// <summary>
-    /// Switching to SI makes the literals below mean SI values, whatever working units the caller
-    /// has set; the assignments must stay between the save and restore calls. With these defaults
-    /// the cone has height 1, base radius 0 (a point at the base), top radius 1, a full 0 to 360
-    /// sweep and no scarf.
-    /// </summary>
-    public RcScarfedConeData()
-    {
-      Units.SaveWorkingUnitsAndSetToSI();
-      this.Height = 1.0;
-      this.BaseRadius = 0.0;
-      this.TopRadius = 1.0;
-      this.StartAngle = 0.0;
-      this.EndAngle = 360.0;
-      this.ScarfAngle = 0.0;
-      Units.RestoreWorkingUnits();
-      // ExpressionData holds no units, so it is created after the units are restored. Each
-      // companion starts non-null and empty.
+    /// <summary>
+    /// Sets the three lengths together, read in the current working units as the properties are.
+    /// Their expressions are replaced by empty ones, so none stays attached to a length it no
+    /// longer describes. The angles keep their values and expressions.
+    /// </summary>
+    public void SetSize(double height, double baseRadius, double topRadius)
+    {
+      this.Height = height;
+      this.BaseRadius = baseRadius;
+      this.TopRadius = topRadius;
       this.HeightExp = new ExpressionData();
       this.BaseRadiusExp = new ExpressionData();
       this.TopRadiusExp = new ExpressionData();
+    }
+    /// <summary>
+    /// Sets both ends of the sweep, in the current working units, and empties their expressions.
+    /// </summary>
+    public void SetSweep(double startAngle, double endAngle)
+    {
+      this.StartAngle = startAngle;
+      this.EndAngle = endAngle;
       this.StartAngleExp = new ExpressionData();
       this.EndAngleExp = new ExpressionData();
+    }
+    /// <summary>
+    /// Closes the surface all the way round. The 360 is an SI value, so the units are switched
+    /// here and the caller's working units do not matter.
+    /// </summary>
+    public void SetFullSweep()
+    {
+      Units.SaveWorkingUnitsAndSetToSI();
+      this.SetSweep(0.0, 360.0);
+      Units.RestoreWorkingUnits();
+    }
+    /// <summary>
+    /// Sets the scarf angle, in the current working units, and empties its expression.
+    /// </summary>
+    public void SetScarf(double scarfAngle)
+    {
+      this.ScarfAngle = scarfAngle;
       this.ScarfAngleExp = new ExpressionData();
+    }
+    [DataMemberAttribute]
+    public ExpressionData HeightExp
+    {
+      get;
+      set;
+    }
+    [DataMemberAttribute]
+    public ExpressionData BaseRadiusExp
+    {
+      get;
+      set;
+    }
+    [DataMemberAttribute]
+    public ExpressionData TopRadiusExp
+    {
+      get;
+      set;
+    }
+    [DataMemberAttribute]
+    public ExpressionData StartAngleExp
+    {
+      get;
+      set;
+    }
+    [DataMemberAttribute]
+    public ExpressionData EndAngleExp
+    {
+      get;
+      set;
+    }
+    [DataMemberAttribute]
+    public ExpressionData ScarfAngleExp
+    {
+      get;
+      set;
+    }
+    /// <summary>
+    /// Switching to SI makes the literals below mean SI values, whatever working units the caller
+    /// has set; calls that take literals must stay between the save and restore calls. With these
+    /// defaults the cone has height 1, base radius 0 (a point at the base), top radius 1, a full
+    /// 0 to 360 sweep and no scarf. The Set methods also create every expression companion, so
+    /// each one starts non-null and empty.
+    /// </summary>
+    public RcScarfedConeData()
+    {
+      Units.SaveWorkingUnitsAndSetToSI();
+      this.SetSize(1.0, 0.0, 1.0);
+      this.SetScarf(0.0);
+      Units.RestoreWorkingUnits();
+      // Switches to SI by itself, so it is kept out of the section above.
+      this.SetFullSweep();
     }
   }
   [DataContractAttribute]
@@ -246,6 +282,44 @@
       get;
       set;
     }
+    /// <summary>
+    /// Sets height and radius together, in the current working units, and empties their
+    /// expressions. The angles keep their values and expressions.
+    /// </summary>
+    public void SetSize(double height, double radius)
+    {
+      this.Height = height;
+      this.Radius = radius;
+      this.HeightExp = new ExpressionData();
+      this.RadiusExp = new ExpressionData();
+    }
+    /// <summary>
+    /// Sets both ends of the sweep, in the current working units, and empties their expressions.
+    /// </summary>
+    public void SetSweep(double startAngle, double endAngle)
+    {
+      this.StartAngle = startAngle;
+      this.EndAngle = endAngle;
+      this.StartAngleExp = new ExpressionData();
+      this.EndAngleExp = new ExpressionData();
+    }
+    /// <summary>
+    /// Closes the surface all the way round, whatever the caller's working units are.
+    /// </summary>
+    public void SetFullSweep()
+    {
+      Units.SaveWorkingUnitsAndSetToSI();
+      this.SetSweep(0.0, 360.0);
+      Units.RestoreWorkingUnits();
+    }
+    /// <summary>
+    /// Sets the scarf angle, in the current working units, and empties its expression.
+    /// </summary>
+    public void SetScarf(double scarfAngle)
+    {
+      this.ScarfAngle = scarfAngle;
+      this.ScarfAngleExp = new ExpressionData();
+    }
     [DataMemberAttribute]
     public ExpressionData HeightExp
     {
@@ -281,18 +355,11 @@
       // Literals are read in SI; the defaults are height 1, radius 1, a full 0 to 360 sweep and
       // scarf angle 0.
       Units.SaveWorkingUnitsAndSetToSI();
-      this.Height = 1.0;
-      this.Radius = 1.0;
-      this.StartAngle = 0.0;
-      this.EndAngle = 360.0;
-      this.ScarfAngle = 0.0;
-      Units.RestoreWorkingUnits();
-      // One non-null expression holder per dimensioned field.
-      this.HeightExp = new ExpressionData();
-      this.RadiusExp = new ExpressionData();
-      this.StartAngleExp = new ExpressionData();
-      this.EndAngleExp = new ExpressionData();
-      this.ScarfAngleExp = new ExpressionData();
+      // The Set methods also create one non-null expression holder per dimensioned field.
+      this.SetSize(1.0, 1.0);
+      this.SetScarf(0.0);
+      Units.RestoreWorkingUnits();
+      this.SetFullSweep();
     }
   }
   [DataContractAttribute]
@@ -371,54 +438,89 @@
       get;
       set;
     }
-    [DataMemberAttribute]
-    public ExpressionData RadiusExp
-    {
-      get;
-      set;
-    }
-    [DataMemberAttribute]
-    public ExpressionData MinHeightExp
-    {
-      get;
-      set;
-    }
-    [DataMemberAttribute]
-    public ExpressionData MaxHeightExp
-    {
-      get;
-      set;
-    }
-    [DataMemberAttribute]
-    public ExpressionData StartAngleExp
-    {
-      get;
-      set;
-    }
-    [DataMemberAttribute]
-    public ExpressionData EndAngleExp
-    {
-      get;
-      set;
-    }
-    public RcSphereData()
-    {
-      // In SI the default height band runs from -1 to 1, which matches the default radius of 1.
-      // The sphere therefore spans pole to pole over a full 0 to 360 sweep.
-      Units.SaveWorkingUnitsAndSetToSI();
-      this.Radius = 1.0;
-      this.MinHeight = -1.0;
-      this.MaxHeight = 1.0;
-      this.StartAngle = 0.0;
-      this.EndAngle = 360.0;
-      Units.RestoreWorkingUnits();
-      // The expression holders are unitless and created after the restore; one is made per
-      // dimensioned property.
+    /// <summary>
+    /// Sets the radius, in the current working units, and moves the height band with it so the
+    /// sphere runs from pole to pole. The expressions of all three lengths are emptied. For a
+    /// truncated sphere, call SetHeightBand afterwards.
+    /// </summary>
+    public void SetSize(double radius)
+    {
+      this.Radius = radius;
+      this.MinHeight = -radius;
+      this.MaxHeight = radius;
       this.RadiusExp = new ExpressionData();
       this.MinHeightExp = new ExpressionData();
       this.MaxHeightExp = new ExpressionData();
+    }
+    /// <summary>
+    /// Cuts the sphere off at the two heights, in the current working units, and empties their
+    /// expressions. The radius is left alone.
+    /// </summary>
+    public void SetHeightBand(double minHeight, double maxHeight)
+    {
+      this.MinHeight = minHeight;
+      this.MaxHeight = maxHeight;
+      this.MinHeightExp = new ExpressionData();
+      this.MaxHeightExp = new ExpressionData();
+    }
+    /// <summary>
+    /// Sets both ends of the sweep, in the current working units, and empties their expressions.
+    /// </summary>
+    public void SetSweep(double startAngle, double endAngle)
+    {
+      this.StartAngle = startAngle;
+      this.EndAngle = endAngle;
       this.StartAngleExp = new ExpressionData();
       this.EndAngleExp = new ExpressionData();
+    }
+    /// <summary>
+    /// Closes the surface all the way round, whatever the caller's working units are.
+    /// </summary>
+    public void SetFullSweep()
+    {
+      Units.SaveWorkingUnitsAndSetToSI();
+      this.SetSweep(0.0, 360.0);
+      Units.RestoreWorkingUnits();
+    }
+    [DataMemberAttribute]
+    public ExpressionData RadiusExp
+    {
+      get;
+      set;
+    }
+    [DataMemberAttribute]
+    public ExpressionData MinHeightExp
+    {
+      get;
+      set;
+    }
+    [DataMemberAttribute]
+    public ExpressionData MaxHeightExp
+    {
+      get;
+      set;
+    }
+    [DataMemberAttribute]
+    public ExpressionData StartAngleExp
+    {
+      get;
+      set;
+    }
+    [DataMemberAttribute]
+    public ExpressionData EndAngleExp
+    {
+      get;
+      set;
+    }
+    public RcSphereData()
+    {
+      // In SI the default height band runs from -1 to 1, which matches the default radius of 1.
+      // The sphere therefore spans pole to pole over a full 0 to 360 sweep.
+      Units.SaveWorkingUnitsAndSetToSI();
+      // The Set methods also create one empty expression holder per dimensioned property.
+      this.SetSize(1.0);
+      Units.RestoreWorkingUnits();
+      this.SetFullSweep();
     }
   }
   [DataContractAttribute]
@@ -502,6 +604,47 @@
       get;
       set;
     }
+    /// <summary>
+    /// Sets the ring radius and the tube radius together, in the current working units, and
+    /// empties their expressions. Both sweeps keep their values and expressions.
+    /// </summary>
+    public void SetRadii(double largeRadius, double smallRadius)
+    {
+      this.LargeRadius = largeRadius;
+      this.SmallRadius = smallRadius;
+      this.LargeRadiusExp = new ExpressionData();
+      this.SmallRadiusExp = new ExpressionData();
+    }
+    /// <summary>
+    /// Sets the sweep around the ring, in the current working units, and empties its expressions.
+    /// </summary>
+    public void SetLargeRadiusSweep(double startAngle, double endAngle)
+    {
+      this.StartAngleLargeRadius = startAngle;
+      this.EndAngleLargeRadius = endAngle;
+      this.StartAngleLargeRadiusExp = new ExpressionData();
+      this.EndAngleLargeRadiusExp = new ExpressionData();
+    }
+    /// <summary>
+    /// Sets the sweep around the tube, in the current working units, and empties its expressions.
+    /// </summary>
+    public void SetSmallRadiusSweep(double startAngle, double endAngle)
+    {
+      this.StartAngleSmallRadius = startAngle;
+      this.EndAngleSmallRadius = endAngle;
+      this.StartAngleSmallRadiusExp = new ExpressionData();
+      this.EndAngleSmallRadiusExp = new ExpressionData();
+    }
+    /// <summary>
+    /// Closes both ring and tube, whatever the caller's working units are.
+    /// </summary>
+    public void SetFullSweeps()
+    {
+      Units.SaveWorkingUnitsAndSetToSI();
+      this.SetLargeRadiusSweep(0.0, 360.0);
+      this.SetSmallRadiusSweep(0.0, 360.0);
+      Units.RestoreWorkingUnits();
+    }
     [DataMemberAttribute]
     public ExpressionData LargeRadiusExp
     {
@@ -543,20 +686,10 @@
       // In SI the defaults are a tube radius of 0.25 around a ring of radius 1, with both sweeps
       // running a full 0 to 360.
       Units.SaveWorkingUnitsAndSetToSI();
-      this.SmallRadius = 0.25;
-      this.LargeRadius = 1.0;
-      this.StartAngleLargeRadius = 0.0;
-      this.EndAngleLargeRadius = 360.0;
-      this.StartAngleSmallRadius = 0.0;
-      this.EndAngleSmallRadius = 360.0;
-      Units.RestoreWorkingUnits();
-      // Each of the six dimensioned values gets its own empty, non-null ExpressionData.
-      this.SmallRadiusExp = new ExpressionData();
-      this.LargeRadiusExp = new ExpressionData();
-      this.StartAngleLargeRadiusExp = new ExpressionData();
-      this.EndAngleLargeRadiusExp = new ExpressionData();
-      this.StartAngleSmallRadiusExp = new ExpressionData();
-      this.EndAngleSmallRadiusExp = new ExpressionData();
+      // The Set methods also give each of the six values its own empty, non-null ExpressionData.
+      this.SetRadii(1.0, 0.25);
+      Units.RestoreWorkingUnits();
+      this.SetFullSweeps();
     }
   }
 }
